The display order of tree nodes is hard to read and awkward to extend. Each node type's place is a bare number returned from a long run of type checks, and most neighbouring ranks leave no gap: putting a new type between tracks and scans means renumbering everything from scans down, and comments that quote the numbers go stale. The order should be stated once, as a readable sequence where a new type can be slotted in anywhere without touching the others. Sorting, exceptions and their messages must stay as they are; only the size of a non-zero comparison result may differ, never its sign.

The comparer decides order in two steps: a rank per node type, then the header when the ranks are equal. The second step is fine. What bothers me is how the first step is written down. GetTypeOrder is a chain of fourteen checks, each with its own block and its own literal, so the actual display order is spread over more than seventy lines and has to be reassembled by reading the return values one after another.

The numbers also make the order rigid. The ranks run 0, 1, 2, then 10, 11, then 20 through 28. There is free space after 2 and after 11, but none inside the run of analysis children, which is where most of the types sit. If a new node type should appear between tracks at 24 and scans at 25, there is no integer to give it. Scans, clouds, LinkedFixPointSelection and shape tracing lines would all have to move up by one, along with the comments that mention 24, 25 and 28.

Looking at the chain again, the literals carry no information of their own. The checks already stand in ascending rank order, from null at 0 down to ShapeTracingLineNodeViewModel at 28, and the first check that succeeds wins. The position of a check and the number it returns say the same thing twice. That redundancy is what I want to remove: if the position is the rank, nobody has to pick or shift numbers.

So I turn the chain into a static array, NodeOrder, holding one predicate per rank in display order. GetTypeOrder walks the array and returns the index of the first predicate that accepts the object. A new type becomes a single line placed where it should appear, and everything below it shifts without anyone touching it.

I considered an enum with named ranks and a switch that maps types to them. It would read better than bare numbers, but every new type would need two additions, one in the enum and one in the switch, and the two could drift apart. A switch expression would also refuse to compile if an earlier arm already covered a later type, which depends on class hierarchies I would have to check first. Widening the gaps between the numbers is the smallest option, but it only postpones the problem and leaves the order just as hard to read.

A dictionary keyed on the exact type looks tempting and would be wrong here. The present checks use the is operator, so a subclass of, say, ScanNodeViewModel takes the rank of its base class. A lookup on GetType() would miss it and end in the NotSupportedException. Predicates that use the same is patterns keep subclass behaviour as it stands, and they also express the two shared ranks naturally, because a pattern with or fits on one line.

Precedence between overlapping types needs care. ParentMeasurementNodeViewModel is tested before MeasurementNodeViewModel today, so an object that matches both gets 2 and not 10. In the array the parent predicate stands directly above the measurement predicate and the loop stops at the first hit, so such an object still sorts as a parent. I state the general rule in the comment on the array, because a future insertion could break it: a derived type has to stand above its base type.

Null must keep its place ahead of every node type. I give it the first predicate instead of a separate guard, which keeps its index at 0 and avoids a special offset for the rest. It also means that the final throw in GetTypeOrder, which calls obj.GetType(), is only reached with a real object, just as now. Two nulls still tie, still fail the pattern in Compare and still produce the message about null vs null.

Take a parent measurement compared with an ordinary measurement. Under the present code the ranks are 2 and 10, so CompareTypeOrder returns -8. With the array they are 2 and 3, and the result is -1. Both are negative, so the parent still comes first. A cloud against a 3D analysis gives 26 minus 11, which is 15, today; afterwards it is 11 minus 4, which is 7. Again the sign is the same and the cloud still sorts below.

Now a track and a linked track. Today both return 24, the difference is 0, and Compare goes on to the headers. In the array both are accepted by the same predicate at index 9, so the difference is 0 again and the header comparison decides exactly as before. Had I given the two types separate lines, all tracks would suddenly come before all linked tracks, so the shared line gets a comment saying the mixing is intended. Scans and linked scans follow the same pattern at index 10.

The magnitude of a non-zero result therefore changes for some pairs. The IComparer contract only gives meaning to the sign, and the comparer class is private to the converter, reachable only through the Comparer property. Sorting code that relied on the exact distance between two ranks would be very unusual, so I accept this. What matters is that ascending order among the ranks is preserved for every pair, and it is, because the array follows the same sequence as the present checks.

On cost, the loop makes up to fourteen delegate calls where the chain makes up to fourteen type tests. A sort calls this twice per comparison, so I want no allocation there. That is why I use a plain for loop and not Array.FindIndex with a lambda capturing obj, which would create a closure on each call. The predicates themselves capture nothing and are created once with the static array. For the number of nodes a project tree probably has, the added indirection should not matter.

Several comments need to follow. The header tells maintainers to add a rank in GetTypeOrder, which would now send them to the wrong place. The remark on subtraction quotes 0, 28, 24 and 25; the argument that it cannot overflow still holds, since the ranks are small array positions, but the figures do not. The comment about two nulls also quotes a rank number, and the one above the header comparison speaks of the same type although tracks and linked tracks show that a shared rank is the real condition.

A test should fix the order itself, not the numbers: one instance of each type in shuffled order, sorted through the converter's Comparer, must come out in the present sequence, with null in front. Further cases worth pinning are a track and a linked track ordered by header alone, a subclass landing with its base type, an object of an unlisted type raising NotSupportedException with the type in the message, and two nulls raising the other one. All of these hold today as well, so the tests can be written first and should pass unchanged afterwards.

@@ -4,7 +4,7 @@
  * measurements, measurements and 3D analyses, followed by the analysis children from registered
  * points through shape tracing lines. Any object whose type has no rank makes the comparison throw
  * NotSupportedException, so every node type shown in a tree sorted with this converter must have a
- * rank in GetTypeOrder.
+ * rank in NodeOrder.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,31 @@
         /// </summary>
         private class DataTreeComparer : IComparer
         {
+            // The display order, one line per rank: the rank of a node is the position of the first
+            // line that accepts it. To add a node type, insert a line where it should appear. A
+            // derived type has to stand above its base type, whose line would accept it as well.
+            private static readonly Predicate<object>[] NodeOrder =
+            {
+                // Null sorts ahead of every node type.
+                node => node == null,
+                node => node is BackgroundWorkerNodeViewModel,
+                // Above MeasurementNodeViewModel, so an object matching both sorts as a parent.
+                node => node is ParentMeasurementNodeViewModel,
+                node => node is MeasurementNodeViewModel,
+                node => node is Analysis3DNodeViewModel,
+                node => node is RegisteredPointsNodeViewModel,
+                node => node is RegisteredLinesNodeViewModel,
+                node => node is OverheadLineNodeViewModel,
+                node => node is ImageCollectionNodeViewModel,
+                // Linked tracks and linked scans share the rank of their plain counterparts, so
+                // each pair is mixed together and ordered by header.
+                node => node is TrackNodeViewModel or LinkedTrackNodeViewModel,
+                node => node is ScanNodeViewModel or LinkedScanNodeViewModel,
+                node => node is CloudNodeViewModel,
+                node => node is LinkedFixPointSelection,
+                node => node is ShapeTracingLineNodeViewModel
+            };
+
             public int Compare(object x, object y)
             {
                 // order by type first
@@ -49,14 +74,14 @@
                     return typeResult;
                 }
 
-                // sort alphabetically if they have the same type
+                // sort alphabetically if they have the same rank
                 if (x is ITreeViewItemViewModel extendedViewModelX && y is ITreeViewItemViewModel extendedViewModelY)
                 {
                     return AlphanumericStringComparer.CompareStrings(extendedViewModelX.Header, extendedViewModelY.Header);
                 }
 
                 // Reached when ranks tie but either side is not an ITreeViewItemViewModel. This
-                // includes two nulls: both rank 0, null fails the pattern, and the message reads
+                // includes two nulls: their ranks tie, null fails the pattern, and the message reads
                 // "null vs null".
                 throw new NotSupportedException($"Unknown types to compare: {x?.GetType().ToString() ?? "null"} vs {y?.GetType().ToString() ?? "null"}");
             }
@@ -66,86 +91,19 @@
                 int xValue = GetTypeOrder(x);
                 int yValue = GetTypeOrder(y);
 
-                // Plain subtraction cannot overflow because ranks lie between 0 and 28. For
-                // example, a track (24) against a scan (25) gives -1, so tracks sort above scans.
+                // Plain subtraction cannot overflow because ranks are positions in NodeOrder. For
+                // example, a track against a scan gives a negative value, so tracks sort above scans.
                 return xValue - yValue;
             }
 
             private static int GetTypeOrder(object obj)
             {
-                // Null ranks 0, ahead of every node type.
-                if (obj == null)
+                for (int rank = 0; rank < NodeOrder.Length; rank++)
                 {
-                    return 0;
-                }
-
-                if (obj is BackgroundWorkerNodeViewModel)
-                {
-                    return 1;
-                }
-
-                // Tested before MeasurementNodeViewModel, so an object matching both checks gets
-                // rank 2 rather than 10.
-                if (obj is ParentMeasurementNodeViewModel)
-                {
-                    return 2;
-                }
-
-                if (obj is MeasurementNodeViewModel)
-                {
-                    return 10;
-                }
-
-                if (obj is Analysis3DNodeViewModel)
-                {
-                    return 11;
-                }
-
-                if (obj is RegisteredPointsNodeViewModel)
-                {
-                    return 20;
-                }
-
-                if (obj is RegisteredLinesNodeViewModel)
-                {
-                    return 21;
-                }
-
-                if (obj is OverheadLineNodeViewModel)
-                {
-                    return 22;
-                }
-
-                if (obj is ImageCollectionNodeViewModel)
-                {
-                    return 23;
-                }
-
-                // Tracks and linked tracks share rank 24, and scans and linked scans share 25, so
-                // each pair is mixed together and ordered by header.
-                if (obj is TrackNodeViewModel or LinkedTrackNodeViewModel)
-                {
-                    return 24;
-                }
-
-                if (obj is ScanNodeViewModel or LinkedScanNodeViewModel)
-                {
-                    return 25;
-                }
-
-                if (obj is CloudNodeViewModel)
-                {
-                    return 26;
-                }
-
-                if (obj is LinkedFixPointSelection)
-                {
-                    return 27;
-                }
-
-                if (obj is ShapeTracingLineNodeViewModel)
-                {
-                    return 28;
+                    if (NodeOrder[rank](obj))
+                    {
+                        return rank;
+                    }
                 }
 
                 throw new NotSupportedException("Unknown type to compare: " + obj.GetType());
